The monitor screen settles its pressure unit separately when it is built and when it is shown, and the two can disagree. If the session has no unit, building falls back to the device's own pressure unit, but showing fails or blanks the unit box. If the session's unit is not in this device's list, values are converted in the first unit under another unit's name. Both steps should use one rule: the session's unit if listed, otherwise the device's own, otherwise the first listed. The displayed unit must always be the one used for conversion.

The screen decides on its unit twice. designDisplay looks at SESSION_CURRENT_UNIT, falls back to the device's own pressure unit when the session has none, and sets sdb.Unit from the resulting name. show then reads the same session attribute again, but with no fallback, and puts whatever name it finds into the combobox. The two steps are meant to describe one state, yet only one of them handles a session that has no unit.

The first consequence is plain from the code. designDisplay treats both a null session unit and a unit with a null or empty selriniaName as "nothing chosen". show casts the attribute and immediately reads selriniaSubname or selriniaName from it, so a null attribute ends in a NullReferenceException. An empty unit gets through, but its empty name replaces the good name that designDisplay chose.

The second consequence is quieter and worse for the person reading the screen. designDisplay keeps a named session unit without checking that it is in APPLICATION_UNITS, and takes the label from that unit. The index comes from getSelectIndex, which returns 0 when nothing matches. The label then says one unit while sdb.Unit points at the first one in the list, so the number and its unit do not belong together.

Take a device that is not of type "AP", with units named kPa, MPa and bar in that order, whose own pressure unit is MPa. With an empty session unit, designDisplay today arrives at MPa and index 1, and show then writes the empty name into the combobox. With the shared rule, show arrives at MPa and index 1 as well, and a null attribute gives the same answer instead of an exception.

Now let the session hold a unit named psi on that same device. Today the label becomes psi while sdb.Unit becomes 0, which is kPa. Under the new rule psi is not found, the device's own unit is tried next, and both the label and the index come out as MPa and 1. If the device's own unit were missing from the list too, the result would be kPa and 0, which at least agree with each other.

The underlying cause is that the name and the index are derived by separate routes. I want the index decided first and the name read back from the list entry at that index. That is what applyCurrentUnit does: it asks getCurrentUnitIndex for the position, stores it in sdb.Unit and returns the name of that entry. Because both values come from one position, they cannot drift apart, whichever step of the fallback supplied it.

The obvious smaller remedy is to have designDisplay write its fallback into SESSION_CURRENT_UNIT, so that show always finds something. I decide against it. The session attribute holds what the user picked, and rightCombobox_Change is where this screen records that. Storing a device default there would make it look like a choice, and it would probably follow the user to another device whose own unit is different. Working the unit out again in show costs one or two short list searches and leaves the session alone.

Setting sdb.Unit in show is a deliberate change. Today show refreshes the combobox from the session but leaves the conversion index as it was. If the session's unit has moved on since the screen was built, probably through another screen, the redraw converts with the old index under the new name. With both set together, the redraw from inp_ uses the unit on display.

The fallback needs to tell "not listed" apart from "first in the list", which a return value of 0 cannot do. I therefore let getSelectIndex take the value to return when nothing matches. The session lookup passes -1 and moves on to the device's unit when it gets that back. The device lookup passes 0, and so does rightCombobox_Change, which keeps its present result for a picked name.

The choice between selriniaSubname for "AP" devices and selriniaName for all others is written out in full in show, twice in designDisplay and in both searches, with a comment warning that the places must stay in step. The new rule would need it yet again, so this is the moment to give it a single home in getUnitName. The list, the label and both searches then use the same name by construction, and that warning is no longer needed.

I keep the test for "nothing chosen" on selriniaName, as it is now, even for "AP" devices. An "AP" device with a session unit that has a selriniaName but a subname matching no entry is handled by the lookup itself, since the search fails and the device's unit is used. Comparison by name still takes the first match, so two entries sharing a name resolve to the earlier one exactly as before.

An empty unit list is a corner I do not want to turn into an index error. Reading entry 0 of an empty ArrayList would throw, so applyCurrentUnit returns an empty name in that case, while sdb.Unit becomes 0 as it does today. getSelectUnit still returns a new empty Unit when no name matches, because what the combobox handler stores in the session is not part of this problem.

GTXFactory creates the screen through its parameterless constructor, and nothing about that changes. The helpers are private, and show and designDisplay keep their signatures. The call to getComboName stays conditional, so a session unit that is found in the list never triggers a lookup of the device's unit.

Tests should pin the agreement between the combobox text and sdb.Unit after designDisplay and again after show. The useful cases are a null session unit, one with an empty name, one that is listed, one that is not listed, and a device unit that is not listed either. Each deserves a run with an "AP" type and with another type, using entries whose two names differ. One more case should change the session unit between two calls of show and check that the index follows, and another should confirm that the fallback leaves the session attribute untouched.

@@ -7,6 +7,8 @@
  * readData when started by a button. The auto-renewal switch on right row 5 sets TimerInterval to
  * 2000, and timerRenew calls readData2 on each tick until abortFlg is set or a read fails. The
  * session's SESSION_CURRENT_UNIT and sdb.Unit carry the chosen unit between these calls.
+ * designDisplay and show both settle the unit through applyCurrentUnit, so that the unit on display
+ * is always the one sdb.Unit converts with.
  */
 using System;
 using System.Collections;
@@ -42,32 +44,16 @@
 
 		public override bool show()
 		{
-			Unit unit		= new Unit();
-			String sttStr	= "";
-
-			SessionContext ssn	= app_.getSession();
-
-			GTXDatabase sdb	= (GTXDatabase)comStack_.db;
-			
-			unit = (Unit)ssn.getAttribute(Constant.SESSION_CURRENT_UNIT);
-
-			// "AP" device types list units by selriniaSubname, all other types by selriniaName. The same
-			// rule is used in designDisplay, getSelectIndex and getSelectUnit, so all four places
-			// must stay in step.
-			if( "AP".Equals( sdb.getTypeName() ) )
-			{
-				sttStr	= unit.selriniaSubname;
-			}
-			else
-			{
-				sttStr	= unit.selriniaName;
-			}
+			// The unit is settled again on every show, since the session's unit may have changed
+			// after designDisplay ran. sdb.Unit is set along with it, so DataSet2 converts with the
+			// unit that the combobox displays.
+			String slctName	= applyCurrentUnit();
 
 			// set recycle button
 			setRecycleFlg(1, true);
 		
 			// set combobox
-			setRightValue(1, sttStr);
+			setRightValue(1, slctName);
 			
 			// Redraws with inp_ from the last successful read, or with zero if nothing has been
 			// read yet.
@@ -181,7 +167,7 @@
 				String sttStr	= getRightlValue(1);
 				Unit unit = getSelectUnit( sttStr );
 				ssn.setAttribute(Constant.SESSION_CURRENT_UNIT, unit);
-				sdb.Unit	= getSelectIndex(sttStr);
+				sdb.Unit	= getSelectIndex(sttStr, 0);
 				
 				DataSet2(inp_);
 				
@@ -266,49 +252,18 @@
 			// this method has to run before those forms are created.
 			app_.setAttribute(Constant.APPLICATION_DEVICE_RESMNG, rm);
 
-			GTXDatabase sdb		= (GTXDatabase)comStack_.db;
-			
-			String	defUnit		= "";
-			String	slctName	= "";
-			
-			Unit unit = new Unit();
 			// The combobox list takes every unit in APPLICATION_UNITS in list order, so a combobox
 			// position equals the index getSelectIndex returns for that name.
 			ArrayList array	= (ArrayList)app_.getAttribute(Constant.APPLICATION_UNITS);
 			String[] itemList	= new String[array.Count];
 			for(int index=0; index < array.Count; index++)
 			{
-				if( "AP".Equals( sdb.getTypeName() ) )
-				{
-					itemList[index]	= ((Unit)array[index]).selriniaSubname;
-				}
-				else
-				{
-					itemList[index]	= ((Unit)array[index]).selriniaName;
-				}
-			}
-			SessionContext ssn   = app_.getSession();
-			Unit chgdUnit = (Unit)ssn.getAttribute(Constant.SESSION_CURRENT_UNIT);
-
-			// A session unit that is null or has no name falls back to the device's own pressure unit.
-			if(chgdUnit == null || chgdUnit.selriniaName == null || "".Equals(chgdUnit.selriniaName))
-			{
-				defUnit		= sdb.getComboName(GTXConstant.APPLICATION_ACTUAL_PRESS_UNIT, sdb.meter_realunit);
-				unit		= getSelectUnit( defUnit );
-			}else{
-				unit		= chgdUnit;
-			}
-			if( "AP".Equals( sdb.getTypeName() ) )
-			{
-				slctName	= unit.selriniaSubname;
-			}
-			else
-			{
-				slctName	= unit.selriniaName;
-			}
-			// sdb.Unit is set before any row is drawn, so every later DataSet2 call converts with
-			// the selected unit.
-			sdb.Unit	= getSelectIndex(slctName);
+				itemList[index]	= getUnitName((Unit)array[index]);
+			}
+
+			// applyCurrentUnit sets sdb.Unit before any row is drawn, so every later DataSet2 call
+			// converts with the selected unit.
+			String	slctName	= applyCurrentUnit();
 			
 
 			// title
@@ -406,26 +361,65 @@
 			}
 		}
 
-		private int getSelectIndex(String slctName)
-		{
-			// Searches with the same AP name rule as designDisplay and returns the first match.
-			// When no name matches it returns 0, which selects the first unit in the list.
-			int slctIndex = 0;
-			String unitName	= "";
-			
+		private String getUnitName(Unit unit)
+		{
+			// "AP" device types list units by selriniaSubname, all other types by selriniaName. Every
+			// unit name that is listed, displayed or searched for comes from here.
+			GTXDatabase sdb	= (GTXDatabase)comStack_.db;
+			if( "AP".Equals( sdb.getTypeName() ) )
+			{
+				return unit.selriniaSubname;
+			}
+			return unit.selriniaName;
+		}
+
+		private int getCurrentUnitIndex()
+		{
+			// The session's unit applies when it has a name and is in the list. Otherwise the
+			// device's own pressure unit applies, and the first unit if that is not listed either.
+			GTXDatabase sdb	= (GTXDatabase)comStack_.db;
+			SessionContext ssn	= app_.getSession();
+			Unit chgdUnit = (Unit)ssn.getAttribute(Constant.SESSION_CURRENT_UNIT);
+
+			if(chgdUnit != null && chgdUnit.selriniaName != null && !"".Equals(chgdUnit.selriniaName))
+			{
+				int chgdIndex = getSelectIndex(getUnitName(chgdUnit), -1);
+				if(chgdIndex >= 0)
+				{
+					return chgdIndex;
+				}
+			}
+
+			String defUnit	= sdb.getComboName(GTXConstant.APPLICATION_ACTUAL_PRESS_UNIT, sdb.meter_realunit);
+			return getSelectIndex(defUnit, 0);
+		}
+
+		private String applyCurrentUnit()
+		{
+			// Stores the index in sdb.Unit and returns the name of that same list entry, so the
+			// two always agree. The session is left as it is: a fallback is not a user's choice.
+			GTXDatabase sdb	= (GTXDatabase)comStack_.db;
 			ArrayList	array	= (ArrayList)app_.getAttribute(Constant.APPLICATION_UNITS);
-			GTXDatabase sdb	= (GTXDatabase)comStack_.db;
+			int slctIndex	= getCurrentUnitIndex();
+			sdb.Unit	= slctIndex;
+
+			if(array.Count == 0)
+			{
+				return "";
+			}
+			return getUnitName((Unit)array[slctIndex]);
+		}
+
+		private int getSelectIndex(String slctName, int noMatch)
+		{
+			// Returns the index of the first unit listed under this name, or noMatch when there
+			// is none.
+			int slctIndex = noMatch;
+			
+			ArrayList	array	= (ArrayList)app_.getAttribute(Constant.APPLICATION_UNITS);
 			for(int index=0; index < array.Count; index++)
 			{
-				if( "AP".Equals( sdb.getTypeName() ) )
-				{
-					unitName	= ((Unit)array[index]).selriniaSubname;
-				}
-				else
-				{
-					unitName	= ((Unit)array[index]).selriniaName;
-				}
-				if(unitName == slctName){
+				if(getUnitName((Unit)array[index]) == slctName){
 					slctIndex = index;
 					break;
 				}
@@ -437,21 +431,11 @@
 		{
 			// Returns the first matching Unit, or a new empty Unit when no name matches.
 			Unit slctUnit = new Unit();
-			String unitName	= "";
 			
 			ArrayList	array	= (ArrayList)app_.getAttribute(Constant.APPLICATION_UNITS);
-			GTXDatabase sdb	= (GTXDatabase)comStack_.db;
 			for(int index=0; index < array.Count; index++)
 			{
-				if( "AP".Equals( sdb.getTypeName() ) )
-				{
-					unitName	= ((Unit)array[index]).selriniaSubname;
-				}
-				else
-				{
-					unitName	= ((Unit)array[index]).selriniaName;
-				}
-				if(unitName == slctName)
+				if(getUnitName((Unit)array[index]) == slctName)
 				{
 					slctUnit = (Unit)array[index];
 					break;
